The interpretation part of the colour-choice report lists paragraphs under each heading, but nothing says which pair a paragraph explains. When several pairs land under the same heading, the reader has to go back to the raw "Пары" line and guess which text goes with which pair. The colour numbers in a pair are also never turned into colour names, even though the report already does this for the two choices. Each interpretation should be preceded by a short line naming its pair and that pair's colours. Whoever builds the report should be able to switch these lines off.

Today createInterpretations splits the Pairs string on spaces and turns each entry into two candidate resource keys with getPairKeys. It gets the heading key from getPairSectionKey. If the pair's own order exists in Resources.Value, that section goes into the list for the heading. Otherwise the reversed order is tried. The section is added on its own. CreateInterpretations then yields one title per non-empty group, followed by the sections in the order they were filed. So under one heading the reader sees a run of paragraphs with no link back to the pairs they came from. Since one resource serves both orderings, the resource text probably cannot say which order the subject actually chose.

What I want is a small label before each filed interpretation. It shows the pair as it is written in the results, for example "(+3;+4)", and then the names of the colours whose digits appear in it. The file already has the _colors table and getColorsString for the two choices, so naming the colours is cheap and matches the upper part of the report. I also want it to be an option, so I plan a public ShowPairLabels property that defaults to true. Someone who prefers the old, denser layout can turn it off, and with it off the output is exactly what it is now.

I considered putting the label inside the resource section itself. That would mean changing a Section that comes from Resources.Value and may be shared between reports, so I do not want to touch it. A separate Section placed in the same group list is simpler. The group's Count check in CreateInterpretations still works: the label is only added together with a found resource, so a group whose resources are all missing stays empty and is still skipped with its heading.

In createInterpretations I first work out which key was found, keys.Item1 or keys.Item2, with the same two Contains checks in the same order. Then, only when a key was found, I add the label if the option is on, followed by Resources.Value[foundKey] as Section. This keeps today's behaviour exactly, including the odd case where a resource exists but is not a Section and the "as" cast yields null. The label uses keys.Item1, the pair's own order, even when the reversed resource is the one used, because the label describes what the subject chose.

For the colour names I need a helper that reads the digits of a key like "+3+4" and maps each to _colors. getColorsString throws on anything outside 0 to 7. That is acceptable for the choice strings, but a label should never bring down the whole report. So the new helper takes only the ASCII digits '0' to '9' and checks every value against _colors.Length. If any digit has no colour, it returns an empty string, and the label then shows just the pair. I filter on the character range rather than char.IsDigit so that subtracting '0' always gives a sensible index. The comma joining moves into a small joinColors helper that keeps the same Aggregate logic, and getColorsString calls it. Its output for "305" stays "красный, серый, фиолетовый".

The label section follows getResultsSection: TextIndent 0 and FontSize 14, so it sits with the result lines and below the 16-point headings. To set it apart from the bold result labels I use an Italic run for the pair, then a plain run with ": " and the colour names when there are any. The pair text is trimmed before display. Italic lives in System.Windows.Documents, which is already imported.

Take Pairs "(+3;+4) (-0;-6)", where the resources hold "+3+4" and "-6-0". Today the report gives the "+" heading and the "+3+4" section, then the "-" heading and the "-6-0" section. With the change, the first group reads "(+3;+4): красный, желтый" and then the same section. The second reads "(-0;-6): серый, коричневый" and then the "-6-0" section, found through the reversed key. With ShowPairLabels set to false, both groups are exactly as today.

Some edge cases. A pair that does not split into two parts, such as "(+3)", gets key "+3" for both candidates. If "+3" exists it is labelled "(+3): красный". Empty entries from doubled spaces have an empty sign key and never reach the labelling code. A pair written with a digit 8 or 9 gets only its bracketed text. A pair repeated in the string gets a fresh label section each time, because the label is built anew and not taken from resources.

Comments need updating. The header comment says the first resource found is filed under the heading, which stays true but now leaves out the preceding label. I extend that sentence to mention the label and the option. The comment inside createInterpretations about the group list staying as it was when neither key exists is still accurate, and I keep its point while the code around it changes. The remark in CreateInterpretations about skipping all-missing groups remains true as it stands.

A test should pin down several things. With the default, every found interpretation is preceded by exactly one label whose text combines the pair and the right colour names. With the option off, the block sequence matches the current output. A pair that has a digit outside the table still gets a label and does not throw. A pair with no resource under either key adds neither a label nor a section, so its heading is still omitted when it is alone.

@@ -2,7 +2,8 @@
  * Builds a colour-choice report with no bar chart: a block of labelled raw results followed by
  * interpretation sections grouped under fixed headings. The Pairs result is a space-separated list
  * of bracketed pairs. Each pair is turned into two candidate resource keys and a heading key
- * derived from its signs, and the first resource found is filed under that heading. A heading
+ * derived from its signs, and the first resource found is filed under that heading, preceded,
+ * unless ShowPairLabels is turned off, by a line naming the pair and its colours. A heading
  * appears only when at least one section was found for it, and the template's own interpretation
  * title is hidden because the report emits its own headings through getTitleSection.
  */
@@ -48,6 +49,12 @@
             ["+-"] = "Актуальные проблемы и поведение, вызванное стрессом"
         };
 
+        /// <summary>
+        /// When set, each interpretation is preceded by a line naming the pair it explains and the
+        /// colours of that pair, so the reader can tell which pair a paragraph belongs to.
+        /// </summary>
+        public bool ShowPairLabels { get; set; } = true;
+
         public Люшер()
         {
             TestType = TestType.Тест_Люшера;
@@ -116,14 +123,24 @@
 
                     // The pair's own order is tried first, then the reversed order, so one
                     // resource can serve both orderings; if neither exists the group list stays as
-                    // it was for this pair.
+                    // it was for this pair, without a label either.
+                    string foundKey = null;
                     if (Resources.Value.Contains(keys.Item1))
                     {
-                        interpretations[sectionKey].Add(Resources.Value[keys.Item1] as Section);
+                        foundKey = keys.Item1;
                     }
                     else if (Resources.Value.Contains(keys.Item2))
                     {
-                        interpretations[sectionKey].Add(Resources.Value[keys.Item2] as Section);
+                        foundKey = keys.Item2;
+                    }
+
+                    if (foundKey != null)
+                    {
+                        if (ShowPairLabels)
+                        {
+                            interpretations[sectionKey].Add(getPairLabelSection(pair, keys.Item1));
+                        }
+                        interpretations[sectionKey].Add(Resources.Value[foundKey] as Section);
                     }
                 }
             }
@@ -161,8 +178,25 @@
             // Each character must be a digit from 0 to 7: "305" gives _colors[3], _colors[0] and
             // _colors[5] joined with ", "; any other character makes int.Parse or the array index
             // throw.
-            return resultValue.String.Select(c => _colors[int.Parse(c.ToString())])
-                .Aggregate(string.Empty, (acc, v) => string.IsNullOrEmpty(acc) ? v : acc + ", " + v);
+            return joinColors(resultValue.String.Select(c => _colors[int.Parse(c.ToString())]));
+        }
+
+        string getPairColorsString(string pairKey)
+        {
+            // Names the colours of the digits in a pair key, so "+3+4" gives "красный, желтый";
+            // if any digit has no colour the result is empty and the label shows only the pair.
+            var digits = pairKey.Where(c => c >= '0' && c <= '9').Select(c => c - '0').ToList();
+            if (digits.Any(d => d >= _colors.Length))
+            {
+                return string.Empty;
+            }
+
+            return joinColors(digits.Select(d => _colors[d]));
+        }
+
+        string joinColors(IEnumerable<string> colors)
+        {
+            return colors.Aggregate(string.Empty, (acc, v) => string.IsNullOrEmpty(acc) ? v : acc + ", " + v);
         }
 
         Section getResultsSection(string sectionTitle, string resultValue)
@@ -179,6 +213,24 @@
             return section;
         }
 
+        Section getPairLabelSection(string pairValue, string pairKey)
+        {
+            // Italic pair as written in the results, followed by its colour names when they are
+            // known; same size and indent as the result lines built by getResultsSection.
+            var colors = getPairColorsString(pairKey);
+            var section = new Section();
+            var paragraph = new Paragraph();
+            paragraph.TextIndent = 0;
+            paragraph.FontSize = 14;
+            paragraph.Inlines.Add(new Italic(new Run(pairValue.Trim())));
+            if (!string.IsNullOrEmpty(colors))
+            {
+                paragraph.Inlines.Add(new Run(": " + colors));
+            }
+            section.Blocks.Add(paragraph);
+            return section;
+        }
+
         protected Section getTitleSection(string title)
         {
             // Headings are indented and two points larger than the result lines built by
